Creating a batch file entry treats a freshly generated name and a name found on disk as one case, told apart only by an omitted argument. Make the two cases explicit and keep the naming rule beside the code that reads names back, with every name unchanged.

The constructor of SizeLimitedLogFileInfo does two jobs. Its fileName parameter defaults to null, and the ?? on the FileName assignment decides whether the object describes a file found on disk or one about to be made. The naming rule is therefore the right-hand side of a null fallback, and it takes a comment about Parse to explain when the left-hand side wins. Parse splits a name on '-' and expects three parts, so it is the exact inverse of that format string, yet the two halves sit apart.

I prefer two constructors. The one taking created and sequence hands a formatted name to the one taking all three values, which only assigns. A call with two arguments, such as new SizeLimitedLogFileInfo(now, 0), binds to the short one without being touched. The format itself moves into a private static method directly above Parse, so whoever alters one sees the other. I could make every caller format the name and pass it in, but that would repeat the same call wherever a new file is named. Keeping the optional parameter and only extracting the format would leave the hidden null switch in place.

Take a creation time of 2024-03-05 14:07:09.123 UTC and sequence 7. Today the missing name falls through to string.Format, and the middle and last parts become 20240305140709123 and 0007; the new path runs the same format with the same arguments and gives the same text. If a found name ends in an unpadded 7, it is passed in and kept as it stands, both now and afterwards, and is not rewritten to 0007.

The one difference is an explicit null for fileName, which would now be stored instead of triggering the format. The constructor is private and Parse passes the name it read, so this should not arise. A test should pin down the padded name for a new file, a sequence above 9999 growing past four digits, and an unpadded existing name coming back unchanged.

@@ -23,14 +23,16 @@
         /// </summary>
         const string TimeFormat = "yyyyMMddHHmmssfff";
 
-        SizeLimitedLogFileInfo(DateTimeOffset created, int sequence, string fileName = null) {
+        // A new file, whose name follows from its creation time and sequence.
+        SizeLimitedLogFileInfo(DateTimeOffset created, int sequence)
+            : this(created, sequence, FormatFileName(created, sequence)) {
+        }
+
+        // Parse passes the name it read, so a found file keeps its exact name.
+        SizeLimitedLogFileInfo(DateTimeOffset created, int sequence, string fileName) {
             Created = created;
             Sequence = sequence;
-            // D4 pads the sequence to four digits, e.g. 7 becomes 0007, while larger values simply
-            // grow longer. Parse passes the name it read, so a found file keeps its exact name.
-            FileName = fileName ?? string.Format(CultureInfo.InvariantCulture, "{0}-{1}-{2:D4}.{3}",
-                Constants.MetricBatchFileNamePrefix, created.UtcDateTime.ToString(TimeFormat, CultureInfo.InvariantCulture),
-                sequence, Constants.MetricBatchFileNameExtension);
+            FileName = fileName;
         }
 
         public string FileName { get; }
@@ -58,6 +60,14 @@
                    ?? new SizeLimitedLogFileInfo(now, 0);
         }
 
+        static string FormatFileName(DateTimeOffset created, int sequence) {
+            // D4 pads the sequence to four digits, e.g. 7 becomes 0007, while larger values simply
+            // grow longer. Parse below reads the same three parts back.
+            return string.Format(CultureInfo.InvariantCulture, "{0}-{1}-{2:D4}.{3}",
+                Constants.MetricBatchFileNamePrefix, created.UtcDateTime.ToString(TimeFormat, CultureInfo.InvariantCulture),
+                sequence, Constants.MetricBatchFileNameExtension);
+        }
+
         static SizeLimitedLogFileInfo Parse(string fileName) {
             var parts = Path.GetFileNameWithoutExtension(fileName).Split('-');
             if (parts.Length != 3 || parts[0] != Constants.MetricBatchFileNamePrefix) {
